When the question details page reloads on becoming active again, only the answer list is refreshed. The question header keeps the values from when the page was first opened, so its answer count and report state can contradict the answers beneath it. The adopted answer, the evaluation and the select-best permission can also survive from the earlier load when the server no longer sends them. After a reload, header and answers should both reflect the server's current question data. If the response has no question data, keep what is known. Opening the page and scrolling for more answers should behave as today.

The page has two ways of showing data. The constructor fetches the first page, casts the question fields out of it, builds the header through Knowledge.BuildItem and adds that header straight to Body. The answers go into listContainer, which Flush(JsonData) clears and refills whenever PageStart is 0. Only the second half can be repeated; the header exists as a local variable in the constructor and nothing can reach it afterwards.

That matters because the header itself asks for reloads. The callback handed to Knowledge.BuildItem sets flush, and OnActive responds by clearing flush, setting PageStart to 0 and calling Flush(). That fetches the question again, current counts included, but the header values in the response are never used. The cause is therefore not a missing request, just fresh data that is dropped on the floor.

Take a question opened with answerCount 3 and three answers on its first page. The viewer goes off to another page, a fourth answer is stored, and the page becomes active again with flush set. Today listContainer is rebuilt with four answers, while the header is still the one built with answerCount 3. With the header rebuilt from the same response, Knowledge.BuildItem receives 4 and the two halves agree.

The same applies to the other header inputs. viewCount, kindTitle and informByECode are all read once and then frozen. If informByECode is null when the page opens and filled by the time it reloads, the header goes on being built from the empty string. I want the whole header to follow the response, not just the one number that is easiest to notice.

There is a second kind of leftover in the fields. Flush(JsonData) copies a question field only when it is present, which is right while appending pages: a later page that omits evaluate should not wipe what the first page said. On a reload, though, the rule carries a value over from the previous load. If evaluate was "good" and the reloaded question has none, the field is still "good" today. Starting from defaults at offset 0 leaves it empty, and adoptAnswerId and canSelectBest go back to 0 and false in the same way before the new data is read.

For the header I need something with a fixed place in Body that I can empty. listContainer already solves exactly this problem for the answers: a FlowLayoutPanel with AutoHeight, docked to the top, whose Controls can be cleared. A headerContainer set up the same way, added before the separator, keeps the header above the answers however often its content is replaced. The alternative of removing the old header from Body and adding a new one would put it after the list, unless Body offers some insert operation, and I would rather not depend on one.

Another option is to keep references to the header's labels and update their text. The header is assembled inside Knowledge.BuildItem, which hands back one Container, so that would mean reaching into another page's layout. Calling the same builder again with new values is simpler and cannot drift from what the first load produces.

The construction code moves into one method, ShowQuestion, used by both the constructor and OnActive. It keeps the same casts, the same two optional fields, the same flush callback and the same InternalOffset of 32, 32, 32, 0. It builds the new header completely before clearing the container, so a field that fails to cast leaves the old header standing instead of an empty gap.

Where the rebuild is triggered needs some care. It is tempting to do it inside Flush(JsonData) whenever PageStart is 0, but a question with no answers stays at offset 0, since PageStart only advances by the number of answers received. Every time the user reached the bottom, the header would be thrown away and built again, avatar included. Rebuilding only from the constructor and from OnActive avoids that, and the waterfall path through Flush() remains purely about answers.

OnActive therefore fetches the page itself, shows the question, and passes the same response to Flush(JsonData). It is still one request per reload, with the same m_sysId and offset 0 as before. It also means the header refreshes when the response has no answers array: Flush(JsonData) returns at once in that case, but the header has already been updated by then.

Missing question data deserves a guard on reload, because the present reload path tolerates it and the header casts do not. OnActive skips the header when question is null, and the reset in Flush(JsonData) is under the same condition, so a response without it neither blanks the header nor forgets the adopted answer. The constructor gets no such guard: it needs the question today, and I leave that requirement alone.

The reset sits in the PageStart == 0 block, after the list is cleared and before any question field is copied. On the very first load it has no effect, as the fields already hold those defaults. On later pages the block is not entered, so values from the first page persist through scrolling. A viewer can notice one consequence: if a reloaded question no longer says isMyQuestion, canSelectBest ends up false rather than keeping an old true. I think that is the correct reading of current data.

Nothing changes for whoever opens the page. The course collection and the knowledge list both just construct KnowledgeDetails with an id, and the existing tests look for the question text and an answer on screen, which should still be found one container deeper. The one thing I would check by eye is that the header keeps its spacing inside the new container; answers are nested in listContainer in the same manner, so it probably does. A view count may also tick up on reload, which is simply the server's number.

A test should open a question, add an answer through the page, return, and check that the header's answer count matches the list and that only one header is on screen. A second should reload a question whose evaluation has gone and check that the old text is not drawn. A third should scroll through a second page that omits evaluate and confirm that the first page's value is kept, since that is the behaviour the reset could most easily break.

@@ -3,9 +3,10 @@
  * once. It uses that page to build the question header, then hands the same data to
  * Flush(JsonData), which renders the answers. Scrolling to the bottom calls Flush(), which
  * requests the next page starting at PageStart. The question header callback and the select-best
- * button set flush, and OnActive answers it by resetting PageStart to 0 and reloading. The
- * adopted-answer id, the select-best permission and the asker's evaluation are kept in fields, so
- * BuildItem can read them while it builds each answer.
+ * button set flush, and OnActive answers it by resetting PageStart to 0 and reloading both the
+ * question header and the answers from one response. The adopted-answer id, the select-best
+ * permission and the asker's evaluation are kept in fields, so BuildItem can read them while it
+ * builds each answer; a fresh load starts them over from their defaults.
  */
 using System;
 using UnityEngine;
@@ -37,17 +38,22 @@
         private int m_sysId;
         /// <summary>
         /// Set from the header callback and the select-best button; OnActive checks and clears it
-        /// to reload from the first page.
+        /// to reload the question header and the answers from the first page.
         /// </summary>
         private bool flush = false;
+        /// <summary>
+        /// Holds only the question header, so a reload can replace it while it keeps its place
+        /// above the separator and the answers.
+        /// </summary>
+        private FlowLayoutPanel headerContainer = new FlowLayoutPanel();
         /// <summary>
         /// Holds only the answer items, so a reload can clear it without touching the question
         /// header above it.
         /// </summary>
         private FlowLayoutPanel listContainer = new FlowLayoutPanel();
         /// <summary>
-        /// Asker's evaluation shown under the best answer; it keeps its last value when a page's
-        /// question data has none.
+        /// Asker's evaluation shown under the best answer; it keeps its last value when a later
+        /// page's question data has none, and a fresh load starts it over as empty.
         /// </summary>
         private string evaluate = string.Empty;
         public KnowledgeDetails(int sysId)
@@ -72,32 +78,12 @@
             //提问者
             JsonData res = API.getQuestionDetail(sysId, PageStart);
 
-            // Header fields come from the first page; kindTitle and informByECode are optional and
-            // default to empty, the rest are cast directly and must be present.
-            string thumbFile = (string)res["data"]["question"]["thumbFile"];//头像
-            string createdByFullname = (string)res["data"]["question"]["createdByFullname"];//名称
-            string createdAt = (string)res["data"]["question"]["createdAt"];//提问时间
-            string kindTitle = string.Empty;
-            if (res["data"]["question"]["kindTitle"] != null)
-            {
-                kindTitle = (string)res["data"]["question"]["kindTitle"];//类型
-            }
-            string question = (string)res["data"]["question"]["question"];//问题
-            int answerCount = (int)res["data"]["question"]["answerCount"];//回答数
-            int viewCount = (int)res["data"]["question"]["viewCount"];//浏览数
-            string informByECode = string.Empty;
-            if (res["data"]["question"]["informByECode"] != null)
-            {
-                informByECode = (string)res["data"]["question"]["informByECode"];//举报编号
-            }
-
-            // The callback only raises flush, so whatever it reacts to shows up as a full reload
-            // the next time this page becomes active.
-            Container dongwozu = Knowledge.BuildItem(true, thumbFile, createdByFullname, createdAt, kindTitle, question, answerCount, viewCount, m_sysId, delegate(){
-                flush = true;
-            } , informByECode , false);
-            dongwozu.InternalOffset = new Rect(32, 32, 32, 0);
-            this.Body.AddChild(dongwozu);
+            // The header sits in its own container, so OnActive can replace it later without
+            // changing the order of the controls in the body.
+            ShowQuestion(res["data"]["question"]);
+            this.Body.AddChild(headerContainer);
+            headerContainer.AutoHeight = true;
+            headerContainer.DockStype = DockStype.Top;
 
             ///添加分隔栏
             Panel spbar = Knowledge.BuildSpBar();
@@ -121,18 +107,64 @@
         public override void OnActive()
         {
             base.OnActive();
-            // A pending reload restarts at offset 0, so Flush clears the list and rebuilds it with
-            // fresh counts and adoption state.
+            // A pending reload restarts at offset 0. One response feeds both halves of the page:
+            // the header is replaced first, then Flush clears the list and rebuilds it with fresh
+            // counts and adoption state.
             if (flush)
             {
                 flush = false;
                 PageStart = 0;
-                Flush();
+                JsonData res = API.getQuestionDetail(m_sysId, PageStart);
+                // Without question data the header already on screen stays.
+                if (res["data"]["question"] != null)
+                {
+                    ShowQuestion(res["data"]["question"]);
+                }
+                Flush(res);
             }
         }
 
         /// <summary>
+        /// Builds the question header from the question data of a first page and shows it in
+        /// headerContainer in place of any earlier one.
+        /// </summary>
+        private void ShowQuestion(JsonData data)
+        {
+            // kindTitle and informByECode are optional and default to empty, the rest are cast
+            // directly and must be present.
+            string thumbFile = (string)data["thumbFile"];//头像
+            string createdByFullname = (string)data["createdByFullname"];//名称
+            string createdAt = (string)data["createdAt"];//提问时间
+            string kindTitle = string.Empty;
+            if (data["kindTitle"] != null)
+            {
+                kindTitle = (string)data["kindTitle"];//类型
+            }
+            string question = (string)data["question"];//问题
+            int answerCount = (int)data["answerCount"];//回答数
+            int viewCount = (int)data["viewCount"];//浏览数
+            string informByECode = string.Empty;
+            if (data["informByECode"] != null)
+            {
+                informByECode = (string)data["informByECode"];//举报编号
+            }
+
+            // The callback only raises flush, so whatever it reacts to shows up as a full reload
+            // the next time this page becomes active.
+            Container dongwozu = Knowledge.BuildItem(true, thumbFile, createdByFullname, createdAt, kindTitle, question, answerCount, viewCount, m_sysId, delegate(){
+                flush = true;
+            } , informByECode , false);
+            dongwozu.InternalOffset = new Rect(32, 32, 32, 0);
+
+            // The old header is dropped only after the new one has been built completely.
+            this.headerContainer.Controls.Clear();
+            this.headerContainer.AddChild(dongwozu);
+        }
+
+        /// <summary>
         /// 刷新数据
+        /// Loads the next page of answers when the body is scrolled to the bottom; the question
+        /// header is left as it is.
         /// </summary>
         private void Flush()
         {
@@ -155,14 +187,22 @@
             {
                 this.listContainer.Controls.Clear();
                 this.listContainer.ScrollPosition.y = 0;
+                // The fields below must not carry values over from the previous load, so they
+                // start from their defaults whenever new question data is there to fill them.
+                if (res["data"]["question"] != null)
+                {
+                    this.evaluate = string.Empty;
+                    this.adoptAnswerId = 0;
+                    this.canSelectBest = false;
+                }
             }
 
             // The offset advances by the number of answers received, e.g. pages of 10 and 10 move
             // PageStart from 0 to 10 to 20.
             PageStart += res["data"]["answers"].Count;
 
-            // Each question field is copied only when present, so a page without one keeps the
-            // value from an earlier page.
+            // Each question field is copied only when present, so a later page without one keeps
+            // the value from an earlier page of the same load.
             if (res["data"]["question"] != null
              && res["data"]["question"]["evaluate"] != null)
             {
